The TECSOU duplicate check compares each feature with one M_QUAL area at a time. A line or area that lies across two adjoining quality areas with the same TECSOU value is therefore never reported, although every part of it repeats what the quality data already says. Such a feature should be reported when the matching quality areas cover it together. It should give one error per feature, naming each quality area that holds a real part of it and not those that merely touch its edge. Features covered by a single area, and soundings, should be reported as they are today.

The check looks for features whose TECSOU value says nothing new because an M_QUAL area with the same value already covers them. The header states the rule as it stands: an error follows when such a quality area covers the feature, or covers some of the points of a sounding. That wording is singular, and so is the logic, because every feature is tested against every candidate meta feature separately and nothing is remembered between two candidates except the ones that already count as related and the vectors collected for soundings.

This leaves a gap for lines and areas. Quality areas normally adjoin, and two neighbours can carry the same TECSOU value while differing in something else. A depth contour or depth area crossing their common border is covered by neither one, so its related list stays empty and no error is raised, even though its whole extent repeats the value. Soundings are less exposed, since they have a branch of their own that can relate a meta feature on the strength of some of the points.

Take a line from (2,5) to (18,5), a quality area A spanning 0 to 10 in both directions, and a quality area B spanning 10 to 20 in x and 0 to 10 in y, all with the same value. Today A fails because the line runs on past x = 10, B fails because the line starts at x = 2, RelatedObjects.Count is 0, and nothing is added to S57Tree.Errors. With the joint test, A and B are both remembered, their union spans 0 to 20 in x, the line is covered by it, and one error lists A and B.

The simplest way to get there is to keep the single-area test as the first answer and add a second step after the loop over the meta features. While the loop runs, a matching quality area that does not cover a non-sounding feature but does intersect it goes into a separate list, partlyCovering. The second step runs only when RelatedObjects is still empty and that list holds at least two entries. A feature that one area covers alone thus keeps exactly the related list it gets now, with no partial neighbours mixed in.

I considered merging all quality areas of equal value once, before the loops, and testing each feature against the merged shapes. That would be tidy for the coverage question, but the error carries RelatedObjects, and a merged shape no longer says which meta features it came from. I would have to go back and find them for each feature anyway. Collecting candidates per feature keeps the link between the geometry and the S57Object, and it only pays for a union where a feature really crosses a border.

Intersecting is too weak a reason to name a quality area in the error. Suppose an area feature spans 2 to 18 in x and 2 to 10 in y, over the same A and B, and a third matching area C lies directly above, from y = 10 to y = 20. C intersects the feature, but only along the edge at y = 10. Listing it would send the user to a meta feature that has nothing to do with the duplication. So each candidate has to share a part of the same dimension as the feature: a stretch for a line, a surface for an area.

The Dimension of the intersection expresses that well. For C the intersection is a line, while the feature has surface dimension, so C drops out and A and B stay. A line that partly runs along the outer edge of a quality area keeps that area, because the shared stretch is itself a line. A plain Touches test would throw that area out and could lose a feature that is in fact fully covered. I also check IsEmpty, because an empty result can still report the dimension of its type and would otherwise pass.

Dropping the touching areas cannot turn a covered line or area into an uncovered one. What they share with the feature is only its border or isolated points, and the remaining areas include their own borders, so they close over those places. If fewer than two areas remain after this filter, the joint test can stop, since the one left has already failed to cover the feature by itself.

For the test itself I union the complete quality areas rather than the pieces cut out by the feature. Cutting a sloping line at a border produces a rounded crossing point, and pieces joined at such points may no longer lie exactly under the original line. The complete areas bring their own vertices, and neighbours in a chart probably share the vertices of their common border, so the border dissolves cleanly. If two borders do not match, a sliver remains and the feature is not reported, which is right because that sliver really is not covered.

Soundings stay out of the new step. The condition that fills partlyCovering excludes SOUNDG, so the list is empty for them and they go on to their own branch with the same test as before. The joint step adds nothing to vridRelatedObjects, so for a jointly covered line or area VRIDRelatedObjects stays null. The error type and its fields are the same; its message is probably worded for one covering area, and that is worth checking, but a list of related objects is already what it takes.

The cost is modest. Intersects is asked only for equal values when the area does not cover the feature, and the costlier Intersection and Union calls wait until the loop has found no single cover. The geometries on both sides are already filtered for validity, as far as I can tell, which matters for overlay operations. One assumption to confirm is that M_QUAL geometries are plain polygons and not mixed collections, because some overlay versions refuse those.

Tests should pin down the line across A and B giving one error with both areas in their original order, and the same line giving none when B starts at x = 11, because the stretch from 10 to 11 is bare. The area case should leave C out. A feature covered by A alone, with another matching area covering part of it, should still name only A, and a pair of areas with different values should give no joint error. A sounding spread over A and B should give the same error as now. The header also needs to describe the joint rule, since its present wording would be incomplete.

@@ -1,10 +1,13 @@
 /*
  * Checks the TECSOU attribute of each non-meta feature with a valid geometry against M_QUAL meta
  * features that carry the same value. When such a quality area covers the feature, or covers some
- * of the points of a sounding, one DuplicateMetaAttribute2 error is appended to S57Tree.Errors for
- * that feature. Analize makes a single CheckAttribute call, which builds both candidate lists from
- * S57Tree.S57Objects and then tests every feature against every candidate meta feature. For
- * soundings, the vector records of the covered points are also collected into the error.
+ * of the points of a sounding, or when several such areas cover a line or area feature only
+ * together, one DuplicateMetaAttribute2 error is appended to S57Tree.Errors for that feature.
+ * Analize makes a single CheckAttribute call, which builds both candidate lists from
+ * S57Tree.S57Objects and then tests every feature against every candidate meta feature. A feature
+ * other than a sounding that no single candidate covers is then tested against the union of the
+ * candidates that share a part of it. For soundings, the vector records of the covered points are
+ * also collected into the error.
  */
 using S57Lib.Errors;
 using S57Lib.Object.Spatial;
@@ -25,6 +28,8 @@
             CheckAttribute(Attr.TECSOU);
             return true;
         }
+        // Reports every feature whose value of the attribute is repeated by the quality data below
+        // it, either by one meta feature alone or by several adjoining ones together.
         public void CheckAttribute(Attr attr)
         {
             List<S57Object> objsWithAttr = S57Tree.S57Objects.Where(s => !s.IsMeta())
@@ -40,6 +45,9 @@
                 uint rcidMain = objMain.FRID.RCID;
                 List<S57Object> RelatedObjects = new List<S57Object>();
                 List<VRID> vridRelatedObjects = new List<VRID>();
+                // Meta features with the same value that meet the feature without covering it. They
+                // matter only when no single meta feature covers it. Always empty for soundings.
+                List<S57Object> partlyCovering = new List<S57Object>();
                 foreach (S57Object objMeta in objsWithAtMETA)
                 {
                     if (objMain != objMeta && objMain.Attributes[attr] == objMeta.Attributes[attr])
@@ -57,6 +65,12 @@
                                 }
                             }
                             RelatedObjects.Add(objMeta);
+                        }
+                        else if (!(objMain is SOUNDG) && objMain.FRID.Geometry.Intersects(objMeta.FRID.Geometry))
+                        {
+                            // Whether it holds a real part of the feature or only touches it is
+                            // decided later, and only if the joint test is needed at all.
+                            partlyCovering.Add(objMeta);
                         }
                         else if (objMain is SOUNDG && objMain.FRID.FSPTS?.Count > 0 && objMain.FRID.S57Tree.VRIDS.ContainsKey(objMain.FRID.FSPTS[0].NAME))
                         {
@@ -100,6 +114,12 @@
                         }
                     }
                 }
+                // A feature covered by a single meta feature keeps the list built above. Only when
+                // there is none can several meta features still cover the feature together.
+                if (RelatedObjects.Count == 0 && partlyCovering.Count > 1)
+                {
+                    RelatedObjects.AddRange(FindJointCover(objMain, partlyCovering));
+                }
                 // One error is raised per feature that has at least one related meta feature, and
                 // VRIDRelatedObjects is left null when no vector was collected.
                 if (RelatedObjects.Count > 0)
@@ -114,5 +134,35 @@
                 }
             }
         }
+        // Returns the candidates that cover the feature together, in their given order, or an empty
+        // list when some part of the feature stays uncovered.
+        private static List<S57Object> FindJointCover(S57Object objMain, List<S57Object> candidates)
+        {
+            NetTopologySuite.Geometries.Geometry geometry = objMain.FRID.Geometry;
+            List<S57Object> sharing = candidates
+                .Where(s => SharesPart(geometry, s.FRID.Geometry)).ToList();
+            // A single remaining candidate has already failed to cover the feature alone.
+            if (sharing.Count < 2)
+            {
+                return new List<S57Object>();
+            }
+            // The complete meta geometries are joined, not the pieces cut out by the feature,
+            // because rounded cutting points could leave gaps between such pieces.
+            NetTopologySuite.Geometries.Geometry joint = sharing[0].FRID.Geometry;
+            foreach (S57Object objMeta in sharing.Skip(1))
+            {
+                joint = joint.Union(objMeta.FRID.Geometry);
+            }
+            return geometry.CoveredBy(joint) ? sharing : new List<S57Object>();
+        }
+        // True when the meta geometry holds a part of the same dimension as the feature: a stretch
+        // of a line or a surface of an area. An area that is only touched along its edge does not
+        // count. The empty check is needed because empty geometries also report a dimension.
+        private static bool SharesPart(NetTopologySuite.Geometries.Geometry geometry,
+            NetTopologySuite.Geometries.Geometry metaGeometry)
+        {
+            NetTopologySuite.Geometries.Geometry shared = geometry.Intersection(metaGeometry);
+            return !shared.IsEmpty && shared.Dimension == geometry.Dimension;
+        }
     }
 }
